The tutorial test rebuilds the whole captured log with log.ToString() every time it checks for a tutorial_step line. Each check copies everything logged since the game started, including the long "wait 15" and "wait 5" stretch before the stack_money check. It is also loose: a step passes whenever its line appears anywhere in the log, even if it was written at the wrong moment or in the wrong order. Each check should read only what was logged since the previous check. That keeps the copies small and makes the test confirm that each step is reported after the action that completes it.

The first test puts a StringWriter in EngineHost.Log and then checks four step lines: first_enclosure, second_enclosure, first_egg and stack_money. Each check is an Assert.Contains against log.ToString(). A StringWriter builds that string from its whole StringBuilder on every call. So every check allocates and copies the full log so far, and every check searches the full log from the start. The log only grows during the test. The last check comes after "wait 15" and "wait 5", which is probably the most talkative stretch. It copies and scans everything the tutorial has printed since "wait 1".

The copying matters less than what it implies. The test reads the log as one unordered bag of lines. A step line passes its check if it was written at any earlier point. The comments and the order of the commands say otherwise: each step is driven by a specific action. Buying enclosure 1 drives first_enclosure. Feeding, topping up and buying enclosure 2 drive second_enclosure. The egg purchase drives first_egg, and the pick-up zone drives stack_money. The checks should say the same thing: each line appears in the stretch of log written after the previous check.

I want to keep a position in the log and read only from there on. StringWriter.GetStringBuilder returns the writer's live buffer. StringBuilder.ToString(start, length) copies only the requested range. A small private static helper takes the writer and a ref int mark. It returns the text from mark to the current end and moves mark to the end. Each check then does the same work, whatever happened before it. Both calls are part of the standard library, and I can use var for the builder, as the test already does for the writer. No new using is needed.

I considered a simpler option: keep calling log.ToString() and remember the previous string's length. That still copies the whole log on every check, which is the part I want to drop. Another option is to clear the builder after each check. That would throw away text I still want when a check fails, and it makes the log less useful to read while debugging. Reading a range and keeping the mark costs no more, and it leaves the buffer whole.

Take the stack_money check as an example. Now, ToString() copies everything from the first "wait 1" through the enclosure purchases, the egg stretch, "wait 15" and "wait 5", then searches all of it. With the mark, the copy starts where the first_egg check left off. It covers only the Load(0), the two waits and the move onto MoneyStackPickZone. The first check is the exception. The mark starts at 0, so the first_enclosure check copies from the start of the log. That is the same text log.ToString() gives at that point, so this check passes and fails exactly as it does now.

Now the case that becomes stricter. Suppose the game printed "tutorial_step second_enclosure" as soon as enclosure 1 was bought and never printed it again. Today the second_enclosure check would still pass, because the whole log contains the line. With the mark, the check reads only what was written during "wait 1", "tap Buy Enclosure 2" and "wait 1". It fails there, because the line landed in the earlier stretch. The step lines are probably written when a step completes, since each check comes right after the action that finishes it. So the stricter reading should hold for correct behaviour and catch a step reported early or out of order. This sharpens the checks and drops none of them.

Edge cases are few. If nothing was written since the last check, ToString(mark, 0) returns an empty string, and Assert.Contains fails with the usual message. The mark is always set to the current Length, so it can never pass the end of the buffer. The writer is only appended to, so nothing before the mark changes. Later the test sets EngineHost.Log back to TextWriter.Null. That only stops further writes to this writer, and the mark is a local variable that is not used after that. The second test never captures the log, so it needs no change.

The helper belongs inside the test class as a private static method, after the two tests. It touches no shared state, so it is safe if xunit runs these tests in parallel. As it does now, the static EngineHost.Log is still what ties the test to one writer at a time. I will give it a short comment explaining why it reads from the buffer and moves a mark, so nobody later replaces it with log.ToString() to simplify it.

The mark is declared next to the EngineHost.Log assignment with a two-line comment, so the capture and the position read as one setup. Each of the four step assertions then calls the helper with log and ref on that local in place of log.ToString(). The expected strings stay exactly as they are. The other assertions stay as they are: the pointer, StackMarker, tab block, balance and Errors checks. The restart part of the test is not touched.

The test still pins the same behaviour, with one addition. The four tutorial_step lines must now appear in that order, each in the stretch of log that follows the action that should complete it. No extra check is added beyond that. Any other stricter test, such as asserting that a later step is absent from an earlier stretch, would depend on the exact moment the game logs a step. I am less sure of that, so I leave it out.

@@ -21,6 +21,9 @@
             // EngineHost.Log is static. It is captured here so steps can be matched by text, and
             // reset to TextWriter.Null at the end so later tests do not write into this writer.
             EngineHost.Log = log;
+            // Each step check reads only the log written since the previous check, so the steps
+            // must appear in order and the whole log is not copied again at every step.
+            int logMark = 0;
 
             string output = Run.Commands(scene, "wait 1");
             Assert.True(scene.TutorialPointer.gameObject.activeSelf);
@@ -29,18 +32,18 @@
 
             Run.Commands(scene, "tap Buy Enclosure 1", "wait 1");
             Assert.False(scene.TutorialPointer.gameObject.activeSelf);
-            Assert.Contains("tutorial_step first_enclosure", log.ToString());
+            Assert.Contains("tutorial_step first_enclosure", LoggedSince(log, ref logMark));
 
             // Feeding the first enclosure and adding 200 lets the second enclosure be bought
             // without playing that stretch of the game.
             scene.Enclosures[0].ChangeSatiety(50f);
             scene.Wallet.Replenish(200);
             Run.Commands(scene, "wait 1", "tap Buy Enclosure 2", "wait 1");
-            Assert.Contains("tutorial_step second_enclosure", log.ToString());
+            Assert.Contains("tutorial_step second_enclosure", LoggedSince(log, ref logMark));
             Assert.True(scene.TutorialPointer.gameObject.activeSelf);
 
             Run.Commands(scene, "tap Shops", "tap Eggs Tab", "tap Buy Raptor Egg", "wait 2");
-            Assert.Contains("tutorial_step first_egg", log.ToString());
+            Assert.Contains("tutorial_step first_egg", LoggedSince(log, ref logMark));
             Assert.True(scene.StackMarker.gameObject.activeSelf);
 
             // Load(0) sets the balance to zero outright, where Replenish only adds. Moving the
@@ -49,7 +52,7 @@
             Run.Commands(scene, "wait 15");
             scene.Player.transform.position = scene.MoneyStackPickZone.transform.position;
             Run.Commands(scene, "wait 5");
-            Assert.Contains("tutorial_step stack_money", log.ToString());
+            Assert.Contains("tutorial_step stack_money", LoggedSince(log, ref logMark));
             Assert.True(scene.Tutorial.IsTutorialCompleted);
             Assert.True(scene.AssistantsTabBlock.activeSelf);
             // Each Replenish followed by a wait lifts one block: the assistants block after 30
@@ -91,5 +94,16 @@
             Assert.Contains("Balance: 20", Run.Commands(scene, "wait 1"));
             Assert.False(scene.Tutorial.IsTutorialCompleted);
         }
+
+        // Returns only the text written to the log since the previous call and moves the mark to
+        // the end. Reading a range of the writer's own buffer copies just the new stretch, where
+        // log.ToString() would copy everything logged since the game started on every check.
+        private static string LoggedSince(StringWriter log, ref int mark)
+        {
+            var buffer = log.GetStringBuilder();
+            string added = buffer.ToString(mark, buffer.Length - mark);
+            mark = buffer.Length;
+            return added;
+        }
     }
 }
